The life system gives the rest of the game no way to show a refill countdown. Any screen that wants "next life in 4:00" or a refill bar has to dig into the player info and the user's regeneration timestamp itself. It also has to repeat the max-lives arithmetic. The only other source is the life-count event, which fires only after a life changes, so a screen opened before then has no current value. The manager should report the current life count, whether lives are full, the refill period, the seconds left until the next life, and how far that refill has progressed.

Today the manager keeps its state in three places. The player's missing lives sit in PlayerInfo.Instance.lostLives. The moment the next life comes back sits in RunMode.Instance.User.WhenLivesRegenerated. The refill period is the private lifeRefillTimeSeconds, parsed from the config in Start. The outward signal for a life change is LIFE_COUNT_CHANGED, posted from UpdateLifeCount with the computed count as payload. That count is also cached in LastKnownLifeCount, but only after ConsumeLife, GrantLife or FillLives has run, so until the first change a listener knows nothing.

A lives screen or a "next life in" badge needs the current count at the moment it opens, and it needs the remaining time every frame. Neither is reachable through the manager. The refill period is private, and the count formula StaticVariables.maxLives - lostLives lives only inside UpdateLifeCount. A UI would have to copy that formula and read the user's timestamp directly. It would then also have to know that the timestamp keeps a stale value while lives are full, because UpdateLifeCount sets it on every change, FillLives included. The manager is the one place that knows all three pieces, so it should answer these questions itself.

I want a small read-only surface on the manager. LifeCount computes the count fresh, and UpdateLifeCount switches to it so the formula exists once. LivesFull is true when lostLives is not above zero, and Update's regeneration check uses its negation. LifeRefillTimeSeconds exposes the parsed period. SecondsUntilNextLife returns whole seconds until WhenLivesRegenerated, clamped at zero, and zero while lives are full. NextLifeProgress returns a 0-to-1 fraction of the current refill for a progress bar. None of these change state or post events, so polling them from a UI every frame is harmless.

I considered just making LastKnownLifeCount public. It is only as fresh as the last event: before any change it is 0, and that would read as "no lives" on a fresh session. Computing from lostLives every time costs nothing and is always right. I also considered posting a periodic tick event with the remaining time. That would push work onto every frame for screens that may not exist and would add a new event name listeners have to learn. A pull-style query fits a countdown better.

The "full" case needs care. After FillLives, UpdateLifeCount still sets WhenLivesRegenerated to now plus the refill period. A naive remaining-time read would count down a refill that never grants anything, because Update only grants while lostLives > 0. So SecondsUntilNextLife checks LivesFull first and returns 0, and NextLifeProgress returns 1 there. The overdue case is the other edge. Between the timestamp passing and Update's next GrantLife, the raw difference is negative. Clamping it to zero keeps the countdown from showing negative numbers for a frame.

Before Start runs ParseLivesConfig, lifeRefillTimeSeconds is still 0. NextLifeProgress divides by it, so it guards on a non-positive period and reports 1 rather than dividing by zero or returning NaN. SecondsUntilNextLife needs no such guard because it only subtracts. Utils.GetCurrentTime is probably in seconds, since the code adds the refill seconds straight to it. The subtraction's numeric type depends on what it returns, so I clamp it with System.Math.Max against 0 and cast the result to int. That works whether the time is an int, a long or a double.

Some worked values. Suppose lostLives is 2, the refill period is 600 and WhenLivesRegenerated is 240 seconds ahead of now. Today a caller gets nothing without reaching into RunMode. With the new members, SecondsUntilNextLife gives 240, and NextLifeProgress gives 1 - 240/600 = 0.6. If instead the timestamp is 10 seconds in the past, SecondsUntilNextLife gives 0 and progress gives 1. On the next Update, GrantLife runs as before, lostLives drops to 1 and the timer restarts at 600. After FillLives, LivesFull is true, so both members report "nothing pending" even though the timestamp was just pushed forward.

The existing behaviour must not move. UpdateLifeCount computes the same number as before, now through LifeCount, and posts it with the same event and payload. Update's condition lostLives > 0 is exactly the negation of lostLives <= 0, so regeneration fires at the same moments. ConsumeLife, GrantLife and FillLives keep their signatures and effects. The loader registration and the tests that listen for LIFE_COUNT_CHANGED while calling FillLives and ConsumeLife, or call ConsumeLife on the instance, see no difference. The class summary should mention the new readout so it stays accurate.

A test should pin a few things. After FillLives, LivesFull is true, LifeCount equals StaticVariables.maxLives, SecondsUntilNextLife is 0 and NextLifeProgress is 1. After one ConsumeLife, LifeCount drops by one and LivesFull is false. SecondsUntilNextLife should then be at most LifeRefillTimeSeconds and not negative. Setting the user's WhenLivesRegenerated into the past while a life is missing should make SecondsUntilNextLife return 0 rather than a negative number. The event payload should still equal LifeCount after each change, which ties the old signal to the new query.

The per-character UpdateLifeCount overload is left alone. It reads a count from the game save rather than from lostLives, so the player-level queries don't apply to it. Exposing per-character countdowns would be a separate piece of work.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps the characters' lives, refilled one at a time; the refill time comes from the extra
 /// lives config.
+/// Also reports the current count and the countdown to the next life, so screens can show a
+/// refill timer without reading the player or user data themselves.
 /// </summary>
 public class CharacterLifeManager : SingletonManager<CharacterLifeManager>, ILoadable
 {
@@ -50,13 +52,37 @@
 		PlayerInfo.Instance.lostLives = 0;
 		UpdateLifeCount();
 	}
+
+	/// <summary>
+	/// Lives the player has right now, out of StaticVariables.maxLives.
+	/// </summary>
+	public int LifeCount
+	{
+		get { return StaticVariables.maxLives - PlayerInfo.Instance.lostLives; }
+	}
+
+	/// <summary>
+	/// True when no life is missing, so no refill is pending.
+	/// </summary>
+	public bool LivesFull
+	{
+		get { return PlayerInfo.Instance.lostLives <= 0; }
+	}
+
+	/// <summary>
+	/// Seconds it takes to refill one life, as read from the extra lives config.
+	/// </summary>
+	public int LifeRefillTimeSeconds
+	{
+		get { return lifeRefillTimeSeconds; }
+	}
 	// -- Internal -- //
 	
 	// Recalculate current life count and raise an event with it
 	// and reset the time until the next life
 	private void UpdateLifeCount()
 	{
-		LastKnownLifeCount = StaticVariables.maxLives - PlayerInfo.Instance.lostLives;
+		LastKnownLifeCount = LifeCount;
 		EventManager.Instance.PostEvent(LIFE_COUNT_CHANGED, EventAction.PlayEvent, LastKnownLifeCount);
 		RunMode.Instance.User.WhenLivesRegenerated = Utils.GetCurrentTime() + lifeRefillTimeSeconds;
 	}
@@ -76,8 +102,30 @@
 	// --------------------------------------------------------
 	private void Update()
 	{
-		if (PlayerInfo.Instance.lostLives > 0 && Utils.GetCurrentTime() >= RunMode.Instance.User.WhenLivesRegenerated)
+		if (!LivesFull && Utils.GetCurrentTime() >= RunMode.Instance.User.WhenLivesRegenerated)
 			GrantLife();
+	}
+
+	/// <summary>
+	/// Whole seconds left until the next life comes back; 0 when the lives are full
+	/// or the refill is already due.
+	/// </summary>
+	public int SecondsUntilNextLife()
+	{
+		if (LivesFull)
+			return 0;
+		return (int)System.Math.Max(RunMode.Instance.User.WhenLivesRegenerated - Utils.GetCurrentTime(), 0);
+	}
+
+	/// <summary>
+	/// How far the current refill has run, from 0 (just started) to 1 (due);
+	/// 1 when the lives are full or the refill time is not known yet.
+	/// </summary>
+	public float NextLifeProgress()
+	{
+		if (LivesFull || lifeRefillTimeSeconds <= 0)
+			return 1f;
+		return 1f - Mathf.Clamp01((float)SecondsUntilNextLife() / lifeRefillTimeSeconds);
 	}
 
 	/// <summary>
